The order acknowledgement feed can only be built for whatever the date condition picks up. Someone who needs to acknowledge a few particular Amazon orders cannot ask for just those, and an order changed after its last submission is not picked up at all. Let a caller name the Amazon order IDs the feed is limited to, regardless of submission dates; all other conditions still apply. A null list is rejected, blank IDs are ignored, and a list without usable IDs must select nothing. The caller must be able to find out which named orders got no message, and the "nothing found" error should list them. Feeds built without a list behave as today.

The feed decides on its own which orders it acknowledges. The filter in moCreateContentXML starts with a date condition on tdAmazonOrders, goes on to require that ActiveCallID is null and that a SalesOrderID is set, and then takes the first page of distinct AmazonOrderID values. The only constructor has no parameters, so whoever creates the object has no say in which orders end up in the document.

The date condition makes this more than an inconvenience. It accepts an order when LastSubmitDate is null or when LastSubmitDate is at or after ISNULL(ChangeDate,CreationDate). Take an order submitted on 10 March and changed on 12 March: LastSubmitDate is set and is earlier than ChangeDate, so both halves are false and the order stays out. Nothing a caller passes today can bring it in, even when the acknowledgement is exactly what needs to go out again.

One could argue that the comparison itself is the wrong way round. I leave it alone: turning it would change what every ordinary run sends, and that needs a decision of its own. What is missing here is a way to name orders explicitly, and that can be added without touching the automatic selection at all.

So I add a second constructor that takes the Amazon order IDs and chains to the existing one, which keeps the feed type in one place. The parameterless constructor keeps its signature and leaves the selection null, and null means the automatic behaviour. A property in the manner of MaxProductRecordsPerFeed would be the other route the code suggests, but that is a general setting, while a list of orders belongs to one particular feed. A constructor argument also cannot change halfway through building.

When a selection exists, an IN clause on AmazonOrderID takes the place of the date condition. Asking for an order by its ID is already the statement that it should be sent, so dates should not overrule it. The clauses that follow are appended in both cases. An order that is part of an active call or has no linked sales order therefore stays out even when it is named, which protects against sending it twice or sending it without a merchant order. For the order from the March example the first clause becomes AmazonOrderID IN ('...') with its ID, and the order qualifies as long as the other clauses hold. Each value goes through gs2Sql, the same call the LastSubmitDate update uses for the ID.

The dangerous input is an empty selection. If a caller filters its own list down to nothing and passes that on, falling back to the automatic selection would acknowledge a whole page of orders nobody asked for. I therefore keep null and empty strictly apart: a list without usable IDs yields the clause 1=0, the recordset is empty, and the existing error path runs. A null list passed to the new constructor is rejected with ArgumentNullException, because it leaves open which of the two meanings was intended.

IDs are trimmed, blank ones are skipped, and duplicates collapse in a HashSet that ignores case. Passing " A-1", "A-1" and "" gives a single entry, A-1. The trimming matters for more than tidiness, since the same values are later compared with what comes back from the database, and stray spaces would make an order look missing although its message is in the document.

A named order can still fail to appear, because one of the remaining clauses excludes it, because the ID does not exist, or because the page is full. In an automatic run the leftovers wait for a later run, but a selection is made once and has no later run, so the caller has to be told. I expose the named IDs without a message through oOmittedOrderIDs. With a page size of 2 and three qualifying orders named, two get messages and the property holds the third. Without a selection it is always empty.

I prefer a property to an entry in oErrors for a partly filled feed. An error entry probably affects how the calling code judges the run, and a document with two good messages should not be treated as failed because a third order was busy. When nothing at all is found, the error is raised as before, and for a selection I append the IDs after the translated text. The text passed to gsTranslate stays the same, so any existing translation still applies, and the automatic run reports exactly what it reports now.

The omitted set has to be right on the early exits too. I fill it with the complete selection before the query and subtract the included orders only directly before the finished document is returned. If the recordset is empty, or a message comes back null and the whole feed is dropped, every named order remains listed, which is true because no document exists. Removing IDs inside the loop would be shorter, but after a dropped feed it would claim messages that never left.

The LastSubmitDate stamp stays as it is for selected orders. One consequence is worth knowing: once the order changed on 12 March is acknowledged by name, its LastSubmitDate is later than that change, so it meets the date condition of automatic runs again until it is next changed. That is how the condition already treats any submitted order, and exempting selected ones would make the stamp unreliable. A very long list also makes a long IN clause; the option is meant for a handful of orders, and the page size caps the messages in any case.

Tests should pin down that the parameterless constructor produces the same filter as now, that a named order with a ChangeDate after its LastSubmitDate is included, and that a named order with an ActiveCallID is left out and appears in oOmittedOrderIDs. They should also cover the empty list, which must return null and stamp nothing, and a selection larger than the page. The comments on the class and on the page limit need a sentence each, because leftover orders no longer simply wait in every case.

@@ -5,6 +5,10 @@
  * order's LastSubmitDate with the current time. moCreateOrderMessage reads the order joined to its
  * positions and reserves a message ID. It records that ID against the sales order in moMessages
  * and writes one Item per joined row.
+ *
+ * A caller can limit the feed to certain Amazon order IDs through the second constructor. The
+ * submit and change dates are then ignored, while all other conditions still apply. The IDs that
+ * got no message can be read from oOmittedOrderIDs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +29,58 @@
 {
     public class OrderAcknowledgementSP : FeedHelper
     {
+        // Amazon order IDs this feed is limited to; null means the automatic selection by date.
+        private readonly HashSet<string> moSelectedOrderIDs;
+        // Selected IDs for which the last run created no message.
+        private HashSet<string> moOmittedOrderIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public OrderAcknowledgementSP() : base()
         {
             moFeedType = PublicEnums.FeedTypes.POST_ORDER_ACKNOWLEDGEMENT_DATA;
+        }
+
+        /// <summary>
+        /// Limits the feed to the given Amazon order IDs, whatever their submit and change dates.
+        /// Blank IDs are ignored; a list without any usable ID selects no order at all.
+        /// </summary>
+        public OrderAcknowledgementSP(IEnumerable<string> oAmazonOrderIDs) : this()
+        {
+            if (oAmazonOrderIDs == null)
+                throw new ArgumentNullException(nameof(oAmazonOrderIDs));
+
+            moSelectedOrderIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sOrderID in oAmazonOrderIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(sOrderID))
+                    moSelectedOrderIDs.Add(sOrderID.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Selected Amazon order IDs that got no message when the feed was created. Always empty
+        /// if the feed is not limited to certain orders.
+        /// </summary>
+        public IEnumerable<string> oOmittedOrderIDs
+        {
+            get { return moOmittedOrderIDs; }
         }
 
         protected override XmlDocument moCreateContentXML(ClientInfo oClientInfo)
         {
             //Amazon API unterstützt max. 10000 Bestellungen pro Feed
             int lMaxOrderRecordsPerFeed = Tools.glGetAmazonProperty(oClientInfo, "MaxProductRecordsPerFeed");
-            string filter = "(LastSubmitDate IS NULL OR LastSubmitDate>=ISNULL(ChangeDate,CreationDate))";
+            HashSet<string> oIncludedOrderIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string filter;
+            if (moSelectedOrderIDs == null)
+            {
+                filter = "(LastSubmitDate IS NULL OR LastSubmitDate>=ISNULL(ChangeDate,CreationDate))";
+            }
+            else
+            {
+                // Every selected order counts as omitted until the document is complete.
+                moOmittedOrderIDs = new HashSet<string>(moSelectedOrderIDs, StringComparer.OrdinalIgnoreCase);
+                filter = sGetSelectionClause();
+            }
             filter = filter.AddClause("ActiveCallID IS NULL");
             filter = filter.AddClause("ISNULL(SalesOrderID,0)<>0");
             // Only orders whose linked sales order has an order type with StateOutput above zero
@@ -43,11 +89,14 @@
             string table = "tdAmazonOrders";
 
             // Takes page 1 only, sized by the property value, so any further orders wait for a
-            // later run.
+            // later run. Selected orders beyond the page are listed in oOmittedOrderIDs.
             Recordset rs = grsGetDBRecordsetPage(oClientInfo, 1, lMaxOrderRecordsPerFeed, "DISTINCT AmazonOrderID", table, filter, "", "", wfEnumDataSources.wfDataSourceClient);
             if (rs.EOF)
             {
-                oClientInfo.oErrors.bAdd(gsTranslate(oClientInfo, "Es konnten keine Belege für die Belegbestätigung ermittelt werden"));
+                string sError = gsTranslate(oClientInfo, "Es konnten keine Belege für die Belegbestätigung ermittelt werden");
+                if (moSelectedOrderIDs != null && moSelectedOrderIDs.Count > 0)
+                    sError += ": " + string.Join(", ", moSelectedOrderIDs);
+                oClientInfo.oErrors.bAdd(sError);
                 // An empty selection is reported through oErrors, and null is returned instead of
                 // an envelope with no messages.
                 return null;
@@ -66,12 +115,27 @@
                     return null;
 
                 envelopeNode.appendChild(msgNode);
+                oIncludedOrderIDs.Add(rs["AmazonOrderID"].sValue.Trim());
                 // The stamp is written right after the message is appended, so it is written once
                 // per order in the document.
                 glDBUpdate(oClientInfo, "tdAmazonOrders", "LastSubmitDate=" + System.DateTime.Now.gs2Sql(), "AmazonOrderID=" + rs["AmazonOrderID"].sValue.gs2Sql());
                 rs.MoveNext();
             }
+            moOmittedOrderIDs.ExceptWith(oIncludedOrderIDs);
             return oXml;
+        }
+
+        private string sGetSelectionClause()
+        {
+            // A selection without any usable ID must match nothing instead of every order.
+            if (moSelectedOrderIDs.Count == 0)
+                return "1=0";
+
+            List<string> oSqlValues = new List<string>();
+            foreach (string sOrderID in moSelectedOrderIDs)
+                oSqlValues.Add(sOrderID.gs2Sql());
+
+            return "AmazonOrderID IN (" + string.Join(",", oSqlValues) + ")";
         }
 
         private XmlNode moCreateOrderMessage(ClientInfo oClientInfo, XmlDocument oXml, string sAmazonOrderID)
